When every item in a sale's manifest, held set, revisions or cursors is swapped for new ones, each old item is still deleted one by one beside the new writes. Record such a full turnover as a clear plus the new items, so large replacements stay compact.

Once the loop over the current collection is done, both helpers test `b.Count > a.Count - survived` and, if it holds, scan `b` for every member that `a` lacks. `survived` is subtracted from the current count to leave the old members still present, so it really counts new ones. When nothing old remains, `survived` equals `a.Count`, the right side is zero, and the scan names every previous member as a deletion. Each of those is redundant, because the additions already hold the whole new collection.

With previous keys 1 to 4 and current keys 5 to 8, the test reads 4 > 4 - 4, so today the result is four deletions, four puts and false. With the new check it is the same four puts, no deletions and true, which tells the caller to write a clear first. If key 4 is kept beside 5, 6 and 7, `survived` is 3, the new check does not match, and the scan still finds deletions 1, 2 and 3.

I considered comparing the total number of deletions and puts with the size of a rewrite, but that would sometimes write unchanged members again, and manifest entries are probably much larger than a deletion. With no old member left there is nothing unchanged to rewrite, so the clear only saves. I require more than one previous member: an empty one has nothing to clear, and for a single one a deletion is as cheap as a clear and keeps the per-key detail. The check belongs before the scan, so that the deletion list stays empty whenever true is returned.

Callers see one difference. A cleared entries or held collection probably makes the sale count as rebuilt, so the whole sale is reconsidered instead of a list of ids; for a full turnover that is the honest answer. One caller passes its own list of held items to `SaleDiff.Compute`, and I expect that path to bypass the set helper for held. The size estimate should come out equal, since a clear starts it from zero, but that needs checking. Tests should pin the four-for-four swap, one kept key, a one-for-one swap and an empty previous collection, for both helpers, and compare the footprint with a fresh count.

@@ -419,6 +419,15 @@
             }
         }
 
+        // Full turnover: no previous key is among the current ones, so puts already holds all of a
+        // and one clear stands in for every deletion. Example: 4 keys before and 4 unrelated ones
+        // after give a clear and 4 puts. A single previous key keeps its per-key deletion, which
+        // is one record either way.
+        if (b.Count > 1 && survived == a.Count)
+        {
+            return true;
+        }
+
         // Some key was deleted exactly when more keys existed before than
         // remain among the current ones.
         if (b.Count > a.Count - survived)
@@ -469,6 +478,13 @@
                 adds.Add(item);
                 survived++;
             }
+        }
+
+        // Full turnover, as in Dictionary: adds already holds the whole new set, so a clear
+        // replaces the deletions unless there is only one to write.
+        if (b.Count > 1 && survived == a.Count)
+        {
+            return true;
         }
 
         if (b.Count > a.Count - survived)
